When a player test fails, the output often says too little about what went wrong. Jump checks compare raw vertical velocities, so a failure shows two bare numbers instead of how many jumps fired. The check that a thrown paint ball starts in front of the player, and the checks that it survives or breaks, fail with a plain true/false message and no context. The search for the thrown ball fails with a generic sequence error. Failures should report expected and observed jump counts, the ball's position, and how many balls were found, without loosening any check.

Several checks in these tests fail with messages that force whoever reads them to reconstruct what happened. The jump tests are the clearest case. The header says jump counts are read from vertical velocity, ten per jump, but every check is written as a raw `Assert.Equal(20f, _body.velocity.y)`. If that fails, xUnit prints an expected 20 and an actual value. The reader then has to divide by ten in their head and work out whether one jump too many or too few fired. The comments beside these asserts ("20, not 30") show that the count is what the test is about, so the failure message should speak in counts.

The paint ball checks have the same problem. `Assert.True(ball.transform.position.z > 0)` only reports that the condition was false. It does not say where the ball actually is, so it is unclear whether the ball spawned behind the player, inside them at the origin, or far off. In the breaking test, `Assert.True(ball)` and `Assert.False(ball)` both fail with a generic boolean message. A reader cannot tell which of the two collisions misbehaved without counting line numbers. Lastly, `FindObjectsOfType<ExtractedPaint>().Single()` fails with LINQ's "Sequence contains no elements" or "more than one element". That message does not say how many balls were found.

For the jumps, I want one private helper, `AssertJumps(int jumps)`, next to `TurnCamera`. It reads `_body.velocity.y` once and asserts it equals `jumps * 10f`. The failure message names the expected count, the velocity that count implies, the observed velocity, and the observed velocity divided by ten as a jump count. Every existing velocity assert in the jump-related tests becomes a call with the matching count: 1 and 2 in the pressing test, 4 and 5 in the landing test, 2 and 3 in the platform test, and 1 in the unpaired-colour test. The expected values are exactly the numbers that stand there today divided by ten, so each check keeps its strictness.

Since xUnit's `Assert.Equal` for floats does not take a custom message, the helper uses `Assert.True` with an exact `==` comparison. The integers involved are small, so `jumps * 10f` is exact, and `Assert.Equal(float, float)` without a precision is an exact equality as well. Nothing is loosened. I considered adding a precision-based comparison, but that would weaken checks that are currently exact, which is not allowed.

Two examples show the gain. In the pressing test, suppose holding the jump axis for three frames fired three times instead of once. Today the output is expected 10, actual 30. With the helper it reads "Expected 1 jump(s), a vertical velocity of 10, but the velocity is 30, which reads as 3 jump(s)." Now suppose the earlier fall of -3 leaked into the jump, as the nearby comment warns it must not. The velocity would be 7, and the message would say it reads as 0.7 jump(s). That fractional count immediately tells the reader the velocity was not produced by whole jumps, which is a different bug from a miscount.

For positions, I also want a small static `Describe(Vector3)` that prints the three components as "(x, y, z)". I read `x`, `y` and `z` directly rather than relying on the vector's own string form, which may round or differ between engine builds. The extraction test can then say "should start in front of the player (positive z) but is at (…)" when the check fails. I read the position into a local once, so the asserted value and the printed value are the same.

Replacing `.Single()` with xUnit's `Assert.Single` keeps the semantics: it still requires exactly one element and still returns it. On failure, though, it reports the actual count and the collection contents instead of LINQ's generic exception. `System.Linq` stays imported. Removing a using is not part of this goal, even though no other code in the file uses it.

The paint ball survival test needs care. It is tempting to include the ball's position in the message for `Assert.False(ball)`. However, C# builds the message string before the assert runs. In the passing case the ball has been destroyed, and touching its transform would throw instead of passing. So both messages there are plain text that says which collision misbehaved: one for breaking on its own thrower, one for surviving the wall. `Assert.True(bool, string)` accepts the ball through the same implicit bool conversion the current calls already rely on.

The jump helper has a similar concern: it reads `_body.velocity.y` once into a local before building the message. The body belongs to the player, which lives for the whole test, so nothing there can have been destroyed. Reading once also makes the compared value and the reported value the same.

Other asserts I leave alone. The heading, scale, colour and camera-height checks use `Assert.Equal` with values that already print meaningfully. `Assert.InRange` reports the actual value, and `AssertNear` probably builds its own message already in the shared base, though that still has to be checked. Touching those would be noise, not diagnostics.

Some comments need to stay accurate. The comment in the pressing test says only one of the final presses fires, "20, not 30". That stays true, since the check still expects two jumps, a velocity of 20. The comment explaining why the hand-built collision must not refill jumps also still holds. The helper's summary states the ten-per-jump rule it relies on, which matches the file header.

What the tests pin down does not change: the same counts, velocities, positions and destruction outcomes as before. Only the wording on failure improves. Nothing outside this class calls these private members, and the public test names stay as they are, so test filters and reports that key on those names keep working.

@@ -37,6 +37,27 @@
     Input.SetAxis("KBHorizontalCamera", 0);
   }
 
+  /// <summary>
+  /// Checks that the given number of jumps has fired, read from vertical velocity at ten per jump.
+  /// On failure the message names the expected and observed counts as well as the raw velocity, so
+  /// one jump too many or too few reads as such rather than as two bare numbers.
+  /// </summary>
+  private void AssertJumps(int jumps)
+  {
+    var velocity = _body.velocity.y;
+    Assert.True(velocity == jumps * 10f,
+      $"Expected {jumps} jump(s), a vertical velocity of {jumps * 10f}, but the velocity is {velocity}, " +
+      $"which reads as {velocity / 10f} jump(s).");
+  }
+
+  /// <summary>
+  /// Formats a position with all three components for failure messages.
+  /// </summary>
+  private static string Describe(Vector3 v)
+  {
+    return $"({v.x}, {v.y}, {v.z})";
+  }
+
   [Fact]
   public void WalkingTurnsTowardTheInputRelativeToTheCameraAndMovesForward()
   {
@@ -94,14 +115,14 @@
     // Holding the axis for three frames still jumps once, and the earlier -3 fall does not lower
     // the resulting 10.
     Engine.Step(3);
-    Assert.Equal(10f, _body.velocity.y);
+    AssertJumps(1);
     Input.SetAxis("KBJump", 0);
     Engine.Step();
     Press("KBJump");
     Press("KBJump");
     // Two jumps start the player, and the held jump used one, so only one of these presses fires:
     // 20, not 30.
-    Assert.Equal(20f, _body.velocity.y);
+    AssertJumps(2);
   }
 
   [Fact]
@@ -113,12 +134,12 @@
     Collide(_player, floor);
     Press("KBJump");
     Press("KBJump");
-    Assert.Equal(40f, _body.velocity.y);
+    AssertJumps(4);
     // Leaving the floor costs one of the two restored jumps, so two presses add only ten more.
     Collide(_player, floor, "OnCollisionExit");
     Press("KBJump");
     Press("KBJump");
-    Assert.Equal(50f, _body.velocity.y);
+    AssertJumps(5);
   }
 
   [Fact]
@@ -131,10 +152,10 @@
     // collision from the Collide helper below.
     _player.gameObject.SendMessage("OnCollisionEnter", new Collision(platform, _player.gameObject.AddComponent<Collider>()));
     Press("KBJump");
-    Assert.Equal(20f, _body.velocity.y);
+    AssertJumps(2);
     Collide(_player, platform);
     Press("KBJump");
-    Assert.Equal(30f, _body.velocity.y);
+    AssertJumps(3);
 
     var source = new GameObject("Source") { tag = Constants.Tag.Color };
     source.AddComponent<MeshRenderer>().material = new Material(Scenes.Red);
@@ -181,7 +202,7 @@
     Assert.Equal(5f, _player.movementScript.movementSpeed);
     Assert.Equal(1, _player.MaxJumps);
     Press("KBJump");
-    Assert.Equal(10f, _body.velocity.y);
+    AssertJumps(1);
   }
 
   [Fact]
@@ -195,9 +216,11 @@
     try
     {
       Press(_player.removeButtonAxis);
-      var ball = UnityEngine.Object.FindObjectsOfType<ExtractedPaint>().Single();
+      var ball = Assert.Single(UnityEngine.Object.FindObjectsOfType<ExtractedPaint>());
       Assert.Equal(Scenes.Red, ball.GetColor());
-      Assert.True(ball.transform.position.z > 0);
+      var position = ball.transform.position;
+      Assert.True(position.z > 0,
+        $"The paint ball should start in front of the player (positive z) but is at {Describe(position)}.");
       AssertNear(new Vector3(0, 3.5f, 3.5f), ball.GetComponent<Rigidbody>().velocity);
       // Listeners are told only after changeTime has passed, not when the ball is thrown.
       Assert.Null(told);
@@ -222,10 +245,11 @@
     // A step follows each collision because Unity destroys objects at the end of a frame. A
     // destroyed object then tests false.
     Engine.Step();
-    Assert.True(ball);
+    Assert.True(ball, "The paint ball broke on touching the player who threw it.");
     Collide(ball, new GameObject("Wall"));
     Engine.Step();
-    Assert.False(ball);
+    // The message is fixed text, since reading the ball's transform would throw once it is destroyed.
+    Assert.False(ball, "The paint ball survived hitting a wall.");
   }
 
   [Fact]
